Zone status requests can carry either a lock state or an I/O state, aimed at one door or at a set of zones. The only convenient way to build one, though, is the door lock constructor. It requires a door id and a lock state and cannot express an I/O change at all. Callers who target zones, or who want to energise or de-energise outputs, have to use object initialisers and remember which fields to leave null. Building any of the four request shapes should be direct, including a request for a single zone taken from a zone listing.

ZoneStatusFormData is the body posted to the back end when a zone or door state is changed. It has nullable DoorId, LockStatus, Duration and IOStatus properties, a Name, and a public ZoneIds field. The only constructor with arguments takes an int doorId, a name, a non-nullable LockStatus, a lockdown flag, an int duration and a zone list. It therefore always sets DoorId, LockStatus and Duration and always leaves IOStatus null. The file's own header says the type "carries a lock or I/O state for a door or a set of zones". The constructor covers only one of those combinations.

The gap shows in practice. The zone update path already relies on zone-only requests: the client library test builds one with an object initializer that sets LockStatus to UnlockTemporarily and ZoneIds to a list holding 3, and leaves DoorId null. The back end passes zone.DoorId together with the doors found for zone.ZoneIds, so a zone request built through the door constructor would carry a real door id, at least 0. That is probably not what the caller meant. An I/O request cannot come from any constructor at all, because IOStatus is never assigned.

I want constructors for the three missing shapes, with the same field discipline as the existing one. Each one sets what its shape needs and leaves everything else null. A zone lock request takes the zone list, a LockStatus and an optional duration. A door I/O request takes the door id, name, an IOStatus and an optional duration. A zone I/O request takes the zone list, an IOStatus and an optional duration. Duration is an int? defaulting to null, unlike the existing constructor's plain int. When no duration is given the field stays null instead of becoming 0. The back end probably skips a null "duration" argument when it builds its call.

I thought about changing the existing constructor instead, by making doorId nullable or turning it into a general-purpose one with many optional arguments. That would change a public signature other code may rely on. It would also keep the awkward pairing of a door id with a zone list. I also considered static factory methods with names like ForZones. Constructors fit better because the file already uses constructor overloads for exactly this purpose, for example the two ZoneResult constructors.

I also considered adding computed properties that report whether a request is a lock or an I/O request. This type is serialized with Json.NET, so a public get-only property would appear in the posted JSON and change what the endpoint receives. I keep the public surface of data members exactly as it is. The new constructors only assign existing properties and the existing field. Json.NET still uses the public parameterless constructor when it deserializes, because that constructor stays.

The zone list is stored as passed, not copied, in every new constructor. The existing constructor documents the same behaviour, and the object-initializer path has it too. Copying in only some overloads would be an inconsistency that is hard to explain. I note it in each doc comment instead.

Overload resolution needs care. The zone overloads differ only in their second parameter, LockStatus or IOStatus. Named enum members resolve cleanly. A bare literal 0, however, converts implicitly to any enum type, so a call passing a zone list and 0 becomes ambiguous and fails to compile. That failure is better than a silent pick, since default(LockStatus) is 0 and matches no member, while 0 as an IOStatus means DeEnergized. I mention this on the IOStatus enum's summary so the reason is written next to the type. Passing null as the zone list still resolves, because both zone overloads take List<int> and the second argument decides. The door I/O overload has four parameters and the existing door lock one has six, so they cannot collide.

The second half of the feature sits on ZoneItem. A zone listing hands back ZoneItem objects, and the natural next step in a UI is "lock this zone" or "energise this zone". I add two methods that build a request whose ZoneIds holds only that item's Id, delegating to the new zone constructors. They are methods, not properties, so ZoneItem's serialized shape does not change when it is returned from the API. They do not walk the hierarchy. ZoneItem holds ParentZoneId and a ZoneHierarchy string but no children, so "this zone alone" is the only honest meaning. Any expansion to child zones or doors probably happens on the back end, from the zone ids.

Here is one example, a request to energise outputs in zones 3 and 5. Today the only route is an initializer, because the door constructor has no IOStatus parameter. With the new overload, new ZoneStatusFormData(new List<int> { 3, 5 }, IOStatus.Energized) gives ZoneIds [3, 5], IOStatus Energized, and DoorId, Name, LockStatus and Duration all null. For a ZoneItem with Id 12, calling its lock method with LockStatus.Lockdown and no duration gives ZoneIds [12], LockStatus Lockdown and everything else null.

Existing behaviour does not move. new ZoneStatusFormData(7, "Front", LockStatus.Locked, false, 0, null) still gives DoorId 7, Name "Front", LockStatus Locked, Duration 0, ZoneIds null and IOStatus null. The lockdown argument is still not stored, and I leave that alone because it is not part of this feature. The test's initializer-built request is untouched, because the parameterless constructor and every member stay as they are.

Documentation has to follow. The header comment changes to mention the per-shape constructors and ZoneItem's ability to build its own request. The ZoneStatusFormData summary gains a sentence saying a request carries one of the two states and targets either a door or zones. DoorId, LockStatus, Duration and IOStatus get short summaries saying when each is null. The ZoneIds remark "stays null unless set" stays true, since constructors that take a list set it. The existing constructor's comment stays correct as written. ZoneItem gets a summary that mentions the request builders.

A test should pin down several things. Each new constructor sets exactly its fields and leaves the others null. A missing duration yields null, not 0. The zone list is the same instance that was passed. The ZoneItem builders produce a single-element ZoneIds equal to Id. Serializing a request built by a new constructor should produce the same property names as one built by an initializer with the same values. That guards the wire format.

One more edge case: a ZoneItem with the default Id of 0 produces ZoneIds [0]. That is the same thing an initializer would send for that item, and it is not this type's job to validate ids. The server owns that check.

@@ -1,8 +1,10 @@
 /*
  * Enumerations for door, lock, I/O and update states, plus models for zone status requests, zone
  * listings and scopes. ZoneStatusFormData carries a lock or I/O state for a door or a set of
- * zones, ZoneItem holds a zone with its parent, muster state and doors, and ZoneResult stores a
- * zone's values as strings, converting numeric ids in one constructor.
+ * zones and has a constructor for a lock or I/O state on a door or on a set of zones, ZoneItem
+ * holds a zone with its parent, muster state and doors and can build a lock or I/O request for
+ * itself, and ZoneResult stores a zone's values as strings, converting numeric ids in one
+ * constructor.
  */
 using System.Collections.Generic;
 
@@ -40,7 +42,9 @@
     }
 
     /// <summary>
-    /// DeEnergized is 0, so default(IOStatus) reads as DeEnergized.
+    /// DeEnergized is 0, so default(IOStatus) reads as DeEnergized. The ZoneStatusFormData and
+    /// ZoneItem overloads that take an IOStatus sit beside ones taking a LockStatus; a bare
+    /// literal 0 converts to either enum and makes such a call ambiguous, so pass a named member.
     /// </summary>
     public enum IOStatus
     {
@@ -64,19 +68,32 @@
     }
     /// <summary>
     /// Defines an object in a Json format that is sent to a back end endpoint in 
-    /// the event of a submit button being pressed.
+    /// the event of a submit button being pressed. A request carries either a LockStatus or an
+    /// IOStatus, aimed at one door through DoorId or at a set of zones through ZoneIds.
     /// </summary>
     public class ZoneStatusFormData
     {
+        /// <summary>
+        /// The door the request targets; null when the request targets zones only.
+        /// </summary>
         public int? DoorId { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// The lock state to apply; null for an I/O request.
+        /// </summary>
         public LockStatus? LockStatus { get; set; }
+        /// <summary>
+        /// Optional duration sent with the state; null when none was given.
+        /// </summary>
         public int? Duration { get; set; }
         /// <summary>
         /// ZoneIds is a public field rather than a property; Json.NET still binds it, and it stays
         /// null unless set.
         /// </summary>
         public List<int> ZoneIds;
+        /// <summary>
+        /// The I/O state to apply; null for a lock request.
+        /// </summary>
         public IOStatus? IOStatus { get; set; }
 
         public ZoneStatusFormData()
@@ -95,8 +112,47 @@
             Duration = duration;
             ZoneIds = zoneIds;
         }
-    }
-
+
+        /// <summary>
+        /// Builds a lock request for a set of zones: sets ZoneIds, LockStatus and Duration, which
+        /// stays null when not given. DoorId, Name and IOStatus stay null, and the zone list is
+        /// stored as passed, not copied.
+        /// </summary>
+        public ZoneStatusFormData(List<int> zoneIds, LockStatus lockStatus, int? duration = null)
+        {
+            ZoneIds = zoneIds;
+            LockStatus = lockStatus;
+            Duration = duration;
+        }
+
+        /// <summary>
+        /// Builds an I/O request for one door: sets DoorId, Name, IOStatus and Duration, which
+        /// stays null when not given. LockStatus and ZoneIds stay null.
+        /// </summary>
+        public ZoneStatusFormData(int doorId, string name, IOStatus ioStatus, int? duration = null)
+        {
+            DoorId = doorId;
+            Name = name;
+            IOStatus = ioStatus;
+            Duration = duration;
+        }
+
+        /// <summary>
+        /// Builds an I/O request for a set of zones: sets ZoneIds, IOStatus and Duration, which
+        /// stays null when not given. DoorId, Name and LockStatus stay null, and the zone list is
+        /// stored as passed, not copied.
+        /// </summary>
+        public ZoneStatusFormData(List<int> zoneIds, IOStatus ioStatus, int? duration = null)
+        {
+            ZoneIds = zoneIds;
+            IOStatus = ioStatus;
+            Duration = duration;
+        }
+    }
+
+    /// <summary>
+    /// A zone from a listing; it can build a lock or I/O request aimed at itself alone.
+    /// </summary>
     public class ZoneItem
     {
         public ZoneItem()
@@ -113,6 +169,22 @@
         /// </summary>
         public List<DoorItem> Doors { get; set; }
 
+        /// <summary>
+        /// Builds a lock request aimed at this zone alone, with ZoneIds holding only Id.
+        /// </summary>
+        public ZoneStatusFormData CreateLockRequest(LockStatus lockStatus, int? duration = null)
+        {
+            return new ZoneStatusFormData(new List<int> { Id }, lockStatus, duration);
+        }
+
+        /// <summary>
+        /// Builds an I/O request aimed at this zone alone, with ZoneIds holding only Id.
+        /// </summary>
+        public ZoneStatusFormData CreateIORequest(IOStatus ioStatus, int? duration = null)
+        {
+            return new ZoneStatusFormData(new List<int> { Id }, ioStatus, duration);
+        }
+
     }
     public class ZoneResult
     {
